The file list has two public ways to put items into the list, and both repeat the same insert-and-log steps with copied message text. Any later change to how items enter the list has to be made twice. The add button's dialog check is also more roundabout than it needs to be. Simplify both without changing what users see or what gets logged.

Today `AddFile` builds an `UploadFile` and rejects duplicates with a warning and a message box. Otherwise it calls `lstFiles.Items.Add(file)` and logs "File \"{0}\" added to FileList." at debug level. `AddUploadedFile` does the same two steps on its own, with the same format string typed out again. The pair is small, but it is exactly the code that has to stay in step. If someone later sorts the list, selects the new item or changes the log wording, they can easily update one path and forget the other.

I will move the insert and the debug log into one private helper that takes an `UploadFile`, and have both public methods end there. The doc comment on `Files` says the `UploadedFile` items are `UploadFile`s too, so `AddUploadedFile` can pass its argument straight through without a cast. I am deliberately not folding the duplicate check into the helper. `AddUploadedFile` never checked for duplicates, and moving the `Contains` test and the message box into the shared path would change what callers of that method get. That would go past simplification. I will leave a short comment saying the uploaded-file path skips the check, so the asymmetry reads as intended. I also leave `AddFile`'s comment about relying on `UploadFile` equality alone, because it stays true.

The second place is in `btnAdd_Click`. The dialog result goes into a `bool?` local, and then `result != null && result.Value` unpacks it by hand, with a separate comment explaining null versus false. Comparing `dlg.ShowDialog() == true` says the same thing in one condition. For a nullable bool, that comparison is true only when the value is present and true. The mapping stays the same: a cancelled dialog returning false adds nothing, null adds nothing, and true loops over `dlg.FileNames` and calls `AddFile` for each. I will merge the two comments into one that still states the cancel behaviour, since that is the part a reader needs.

Nothing visible to a caller changes. The log line is produced with the same format and the same object, so `ToString` output is identical. For example, adding "C:\a.txt" twice still logs one debug line, then shows one warning box for the second attempt, and the list holds a single entry. Calling `AddUploadedFile` twice with the same item still adds it twice, exactly as now. Nothing is renamed, and the public signatures of `AddFile`, `AddUploadedFile` and `Files` stay the same.

A test should check three things. `AddFile` with a fresh path and `AddUploadedFile` both leave the item in `Files` and emit the same debug message. A repeated `AddFile` path still leaves the count unchanged. For the dialog condition, it is enough to check that false and null both skip the loop.

@@ -51,16 +51,24 @@
 			}
 
 			// add the file to the file list
-			lstFiles.Items.Add(file);
-
-			Logger.DebugFormat("File \"{0}\" added to FileList.", file);
+			AddToList(file);
 		}
 
 		public void AddUploadedFile(VelraTix.UploadedFile uploadedFile)
 		{
-			lstFiles.Items.Add(uploadedFile);
+			// Unlike AddFile, this path makes no duplicate check.
+			AddToList(uploadedFile);
+		}
 
-			Logger.DebugFormat("File \"{0}\" added to FileList.", uploadedFile);
+		/// <summary>
+		/// Puts an item into the list and logs it. Both public add methods end here, so the
+		/// list and the log cannot drift apart.
+		/// </summary>
+		private void AddToList(UploadFile item)
+		{
+			lstFiles.Items.Add(item);
+
+			Logger.DebugFormat("File \"{0}\" added to FileList.", item);
 		}
 
 		public void Clear()
@@ -77,12 +85,9 @@
 				Multiselect = true
 			};
 
-			// open the File to Choose dialog
-			// and let the user pick a file
-			bool? result = dlg.ShowDialog();
-
-			// ShowDialog returns null or false on cancel; only true adds files.
-			if (result != null && result.Value) {
+			// open the File to Choose dialog and let the user pick files;
+			// ShowDialog returns null or false on cancel, so only true adds files.
+			if (dlg.ShowDialog() == true) {
 				// add all files to the queue
 				foreach (var file in dlg.FileNames) {
 					AddFile(file);
